The My Playlists tile is disabled whenever no room is selected, even though looking through saved playlists needs no room. Let whoever creates the tile opt in, with a setting that can change at run time, to keeping it usable for browsing in that case. While no room is selected and this is allowed, neither the room nor the playlist source should count against the tile, but the playlist manager must still be available. Code using the tile must be able to tell that it is open for browsing only, and be notified when that changes. Without opting in, nothing changes.

The tile works out its usability in GetBusyState, which starts from EBusyState.None and sets a flag for each condition that is not met. UpdateBusyState hands the result to SetBusyState and then calls SetEnabled with busyState == EBusyState.None. So any one flag is enough to disable the tile, and the missing room is one of those flags with no way around it.

That is right for playing, because playback needs somewhere to go. It is too strict for looking through playlists. Whether playlists can be read rests on the playlist manager, which has its own condition, iPlaylistManagerAvailable. A user with a working manager and no selected room is shut out of content that is probably there to be read.

Take concrete values: iHasRoom false, iPlaylistSourceEnabled false, and the manager available. Today GetBusyState returns SelectedRoomUnavailable combined with PlaylistSourceUnavailable, and SetEnabled gets false. With the option on, the same inputs should give EBusyState.None, SetEnabled should get true, and the tile should say that it is open for browsing only.

That example also shows why dropping the room flag alone is not enough. If I waived only SelectedRoomUnavailable, PlaylistSourceUnavailable would remain and the tile would stay disabled. The playlist source is probably tied to the selected room, so it is likely to be off exactly when there is no room. Even if it is on, it matters only for playing, so without a room neither condition should count. Both checks therefore go under one test, IsRoomWaived, which is true when browsing without a room is allowed and iHasRoom is false.

Once a room is selected, IsRoomWaived is false whatever the option says, and both checks apply as they do now. With a room present and the source disabled, the result is PlaylistSourceUnavailable with the option on or off, provided the manager is available. I want that, because with a room the user expects to play, and a disabled source is then a real obstacle that the tile should report.

The manager check stays outside the waiver. With the option on, no room and the manager unavailable, the result is LocalPlaylistsUnavailable alone, where today the room flag is reported as well, and the source flag too if the source is off. The tile remains disabled, but the reason becomes the one that matters: selecting a room is no longer necessary, and the manager is what is missing.

I considered leaving the room flag in the busy state and only relaxing the SetEnabled call. That would give an enabled tile that still reports itself as busy, and it breaks the simple rule in UpdateBusyState that enabled means EBusyState.None. Whatever shows the busy state would probably then display a warning over a tile that works. Keeping the two in step is safer, so the fact that no room is selected needs a channel of its own.

That channel is IsBrowseOnly. An enabled tile has so far implied a room and an enabled source, and a page opened from it may offer play actions on that basis. With the option on, that assumption fails, so code has to be able to ask. The value is true only when the room is waived and the busy state is EBusyState.None, so a disabled tile never claims to be open for browsing.

A property alone would force readers to guess when to look again, because a room can appear while the tile stays enabled throughout. If the source is already on and a room is selected, the busy state is None before and after, and the only thing that changes is IsBrowseOnly. BrowseOnlyChanged covers that case. It is raised only on an actual change, and after SetBusyState and SetEnabled have been called, so a handler finds the other states already passed on. It runs on whichever thread delivers the watched value, as the existing updates do.

The option itself is a watchable boolean and not a plain constructor flag, since it is likely to follow a user setting, and the other conditions of this tile are watched too. Turning it off while no room is selected must bring the room and source checks back at once, and its callback does that by calling UpdateBusyState. The tile then becomes disabled again and IsBrowseOnly goes back to false.

For compatibility the new parameter comes last, after aLog, and defaults to null. StandardTiles builds this tile with positional arguments, so that call keeps compiling and leaves the option off. With null no watcher is created, iBrowseWithoutRoom stays false, IsRoomWaived is never true, and the flags come out as they do today. It also means that the application does not gain the behaviour until the creating code passes a watchable, which is a separate decision about which setting to use.

I create the new watcher ahead of iWatcherHasRoom. Watchers probably deliver their current value on creation, so the option is then known when the first room value arrives. The early call to UpdateBusyState is harmless: the manager has not been heard from at that point, its field is still false, and so the tile stays disabled and IsBrowseOnly stays false. There is no brief moment of browse-only during construction when a room is in fact selected.

Disposal has to take account of the fact that this watcher may not exist, so it is released behind a null check inside the same guarded block as iWatcherHasRoom. The comment above Dispose speaks of three watchers, which stops being accurate, so it drops the number. The header comment gets a sentence on the optional boolean, because otherwise it would suggest that a missing room always counts.

Tests should cover the tile without the option, where no room still gives SelectedRoomUnavailable and a disabled tile. With the option on, they should cover no room with the source off and the manager available, which gives None, enabled and IsBrowseOnly true. They should then select a room with the source on and check that the tile stays enabled while BrowseOnlyChanged is raised exactly once. Two further cases are worth pinning down: no room with the manager unavailable gives LocalPlaylistsUnavailable alone, and turning the option off without a room disables the tile again.

@@ -2,6 +2,8 @@
  * Tracks whether a My Playlists tile can be used from three watched booleans: room presence,
  * availability of the playlist manager, and whether the playlist source is enabled. Each watcher
  * stores its value and calls UpdateBusyState, which adds one busy flag for each missing condition.
+ * An optional fourth boolean allows browsing while no room is selected; the room and the playlist
+ * source are then not counted as missing, and IsBrowseOnly tells that nothing can be played.
  * The tile is enabled only when no flag is set. The endpoint is not cached: it is read from the
  * playlist manager on each access, and the endpoint type passed to the base is fixed to Playlists.
  */
@@ -23,7 +25,8 @@
             IWatchable<bool>    aWatchableHasRoom,
             IWatchable<bool>    aWatchablePlaylistsEnabled,
             IWatchable<bool>    aWatchablePlaylistSourceEnabled,
-            ILog                aLog
+            ILog                aLog,
+            IWatchable<bool>    aWatchableBrowseWithoutRoom = null
             )
             : base(
                 aThread,
@@ -40,6 +43,20 @@
             // the watched booleans, not from the manager.
             iPlaylistManager = aPlaylistManager;
 
+            // Optional: without this watchable the tile always needs a room. It is watched ahead of
+            // the room, so that the option is known by the time the room is judged.
+            if (aWatchableBrowseWithoutRoom != null)
+            {
+                iWatcherBrowseWithoutRoom = WatcherExtensions.CreateWatcher(
+                    aWatchableBrowseWithoutRoom,
+                    (browseWithoutRoom) =>
+                    {
+                        iBrowseWithoutRoom = browseWithoutRoom;
+                        UpdateBusyState();
+                    }
+                );
+            }
+
             iWatcherHasRoom = WatcherExtensions.CreateWatcher(
                 aWatchableHasRoom,
                 (hasRoom) =>
@@ -81,21 +98,52 @@
         }
 
         /// <summary>
+        /// True while the tile is enabled for browsing alone: no room is selected, browsing without
+        /// a room is allowed, and the playlist manager is available.
+        /// </summary>
+        public bool IsBrowseOnly
+        {
+            get
+            {
+                return iBrowseOnly;
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsBrowseOnly changes, after the busy and enabled states have been set.
+        /// </summary>
+        public event EventHandler BrowseOnlyChanged;
+
+        private bool IsRoomWaived
+        {
+            get
+            {
+                return iBrowseWithoutRoom && !iHasRoom;
+            }
+        }
+
+        /// <summary>
         /// Example: a room is selected and the playlist source is enabled, but the manager is
         /// unavailable; this gives LocalPlaylistsUnavailable alone, and the tile is disabled.
+        /// The same flag alone results with no room selected when browsing without one is allowed.
         /// </summary>
         private EBusyState GetBusyState()
         {
             EBusyState busyState = EBusyState.None;
 
-            if (!iHasRoom)
-            {
-                busyState |= EBusyState.SelectedRoomUnavailable;
-            }
-
-            if (!iPlaylistSourceEnabled)
-            {
-                busyState |= EBusyState.PlaylistSourceUnavailable;
+            // With no room there is nothing to play to, so when browsing is allowed neither the
+            // room nor the playlist source is counted as missing.
+            if (!IsRoomWaived)
+            {
+                if (!iHasRoom)
+                {
+                    busyState |= EBusyState.SelectedRoomUnavailable;
+                }
+
+                if (!iPlaylistSourceEnabled)
+                {
+                    busyState |= EBusyState.PlaylistSourceUnavailable;
+                }
             }
 
             if (!iPlaylistManagerAvailable)
@@ -111,10 +159,27 @@
             var busyState = GetBusyState();
             SetBusyState(busyState);
             SetEnabled(busyState == EBusyState.None);
-        }
-
-        /// <summary>
-        /// Base disposal runs first, and the disposed flag keeps the three watchers from being
+            SetBrowseOnly(IsRoomWaived && busyState == EBusyState.None);
+        }
+
+        private void SetBrowseOnly(bool aBrowseOnly)
+        {
+            if (iBrowseOnly == aBrowseOnly)
+            {
+                return;
+            }
+
+            iBrowseOnly = aBrowseOnly;
+
+            var handler = BrowseOnlyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Base disposal runs first, and the disposed flag keeps the watchers from being
         /// disposed twice.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -128,6 +193,10 @@
                     iWatcherPlaylistManagerAvailable.Dispose();
                     iWatcherPlaylistSourceEnabled.Dispose();
                     iWatcherHasRoom.Dispose();
+                    if (iWatcherBrowseWithoutRoom != null)
+                    {
+                        iWatcherBrowseWithoutRoom.Dispose();
+                    }
                 }
             }
         }
@@ -139,6 +208,9 @@
         private readonly IDisposable    iWatcherPlaylistSourceEnabled;
         private bool                    iPlaylistSourceEnabled;
         private readonly IDisposable    iWatcherHasRoom;
+        private readonly IDisposable    iWatcherBrowseWithoutRoom;
+        private bool                    iBrowseWithoutRoom;
+        private bool                    iBrowseOnly;
 
         private readonly IPlaylistManager   iPlaylistManager;
 
